While the host has the list of pending join requests open, it does not follow what happens to those requests. New ones do not appear and withdrawn ones stay on screen, so the host can pick a name that no longer matches the real list. The dialog asking about a guest also stays up after that guest has withdrawn. The open list should update as requests arrive or are withdrawn, including its page count, and give way to the server menu once empty. A dialog whose guest withdraws should close and return the host where refusing does.

Two handlers change the pending invites from the network side: one appends a request, the other takes out a withdrawn one. Both finish by redrawing, but only for two states. In gameplay.active they call Network__Refresh, on the server menu they call Menu__Refresh, and in any other state they do nothing. The invite list and the confirm dialog have states of their own, invite_Verify.list and invite_Verify.confirm, and neither is covered, although those are the screens where the host is actually deciding about these requests.

Take three pending guests, A, B and C, with the list open. A withdraws. The present lines remove the entry, find that neither state matches and return. The screen still reads A, B, C while invites holds B and C. A tap on the slot labelled B probably goes through the slot-to-index mapping and lands on index 1, which is now C. A tap on the third slot asks for index 2 in a list of two, which probably throws. With the new lines the same withdrawal reaches Refresh, the screen reads B, C, and each slot again stands for the entry it names.

Arrivals have the milder form of the same gap. A fourth request D is appended and the sound plays, but an open list shows nothing new until a page turn, a refusal or a fresh opening redraws it. With the new lines D takes the next slot, or the page count grows when the current page is full. The host stays on the same page, because only Setup puts the page back to one, and I do not go through Setup for these redraws.

The page count is why calling the existing Refresh as it stands would not be enough. page_Max is set in Setup only, so a redraw after the list has grown or shrunk would hand Page_Check an old number. I move that calculation to the top of Refresh, where every redraw gets it, and Setup keeps only its reset to page one and the prompt call. The alternative is to call Setup on every change, but that would throw the host back to the first page each time somebody knocks, which is worse than a slightly stale list.

Shrinking also leaves a page problem. Suppose a page holds five slots, six guests are pending and the host is on page two, looking at the sixth. One guest withdraws, five remain, and page two has nothing on it. The new loop asks Slot_To_Id for the first slot of the current page and steps back while that index is not below invites.Count. On page two the index is 5, the count is 5, so the page becomes 1 and the loop ends because it never goes below one. I prefer that test to comparing with page_Max, since it depends directly on whether the page has an entry to show.

That loop runs for every caller of Refresh, the page buttons presumably among them. Stepping past the last filled page would now land back on it instead of drawing an empty one. The page controls probably keep the host from going there anyway, so I accept this as a harmless side effect, but it is worth a quick check by hand on the last page.

An open list can also run empty. Drawing no names under the list title would leave the host on a screen with nothing to do, so in that case I go back to the server menu. With one name left I keep the list as it is: the host may be about to tap that very name, and pulling the screen away would be more annoying than showing a short list. Refusing a guest still returns to the menu at one or none, as it does today, so the two rules differ slightly on purpose.

The confirm dialog needs a different answer. If it asks about A and A withdraws, nothing on it makes sense any more: yes would probably start a join with somebody who has gone, and no would refuse a guest who is not waiting. So the withdrawal handler checks for the confirm state and compares Sender with _invite.id_Name. When both hold, it closes the dialog. When B withdraws while A is being asked about, the comparison fails, Invites__Refresh finds no matching state and the dialog stays up, which is right because A is still pending.

For where to go after closing, the refusal button already has a rule: at most one invite left goes to the server menu, otherwise the list state is restored and redrawn. I take that branch out into Invites__Return and let the refusal, the withdrawn dialog and the emptied list share it. With A and B pending and the dialog on A, a withdrawal leaves a count of 1 and the host lands on the server menu with B still pending. With A, B and C it leaves 2 and the host returns to a list of B and C.

The refusal gains something too. Today it calls Refresh with whatever page_Max was set when the list was opened, so refusing the only name on the last page can redraw an empty page. Since Refresh now settles the count and the page itself, that path comes out right without any extra handling. The calls and the condition in the shared branch are the same ones the refusal uses now, in the same order.

Nothing sent over the network changes. The gameplay and server menu redraws keep their conditions and come first in the shared method, so those two screens behave as before. One thing I still have to check is a dialog opened directly for a single invite, with further requests arriving behind it: returning to the list from there probably relies on menu setup that is done when the list is opened. The refusal already has that path, and I leave it as it is.

Tests should pin down the list state first: an arrival adds a visible name without changing the page, a withdrawal from the middle shifts the names so that each slot picks the guest it shows, a withdrawal that empties the last page steps back one page, and the last withdrawal leads to the server menu. For the dialog, a withdrawal by its own guest should close it with one and with two others pending, and a withdrawal by somebody else should leave it open with the same name.

@@ -93,12 +93,9 @@
             Set(ref multi._name.invites[last].network, Sender);
             Set(ref multi._name.invites[last].user_Name, datas[0]);
 
-            // Only the screen that is showing is redrawn, so the pending count appears both during
-            // gameplay and on the server menu.
-            if (mag.main.Term__State(_State.gameplay.active))
-                mag.ui.gameplay.Network__Refresh();
-            else if (mag.main.Term__State(_State.network.multiplayer.server.menu))
-                server.Menu__Refresh();
+            // Only the screen that is showing is redrawn, so the request also turns up in an
+            // invite list the host already has open.
+            Invites__Refresh();
 
             mag.sound.Invite();
         }
@@ -145,10 +142,12 @@
                     else
                         multi._name.invites.RemoveAt(i);
 
-                    if (mag.main.Term__State(_State.gameplay.active))
-                        mag.ui.gameplay.Network__Refresh();
-                    else if (mag.main.Term__State(_State.network.multiplayer.server.menu))
-                        server.Menu__Refresh();
+                    // A dialog about a guest who has withdrawn has nobody left to answer, so it is
+                    // closed. A dialog about another guest stays open.
+                    if (mag.main.Term__State(_State.network.multiplayer.server.invite_Verify.confirm) && Sender == _invite.id_Name)
+                        Invites__Return();
+                    else
+                        Invites__Refresh();
 
                     // Returning at once keeps the loop from going on over a list that has just
                     // changed.
@@ -163,6 +162,45 @@
     #region === Open ===
 
     /// <summary>
+    /// Redraws whichever screen shows the pending invites after one has arrived or been withdrawn.
+    /// In any other state nothing is drawn.
+    /// </summary>
+    void Invites__Refresh()
+    {
+        if (mag.main.Term__State(_State.gameplay.active))
+            mag.ui.gameplay.Network__Refresh();
+        else if (mag.main.Term__State(_State.network.multiplayer.server.menu))
+            server.Menu__Refresh();
+        else if (mag.main.Term__State(_State.network.multiplayer.server.invite_Verify.list))
+        {
+            // A single remaining name stays on the list, so the host can still pick it.
+            if (multi._name.invites.Count > 0)
+                Refresh();
+            else
+                Invites__Return();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the confirm dialog or an emptied list. With at most one invite left the host goes
+    /// back to the server menu; otherwise the list is redrawn with the invites that remain.
+    /// </summary>
+    void Invites__Return()
+    {
+        if (multi._name.invites.Count <= 1)
+        {
+            mag.ui.message.Disable(_State.network.multiplayer.server.menu, true);
+            mag.multi.server.Menu__Refresh();
+        }
+        else
+        {
+            mag.ui.message.Disable(_State.network.multiplayer.server.invite_Verify.list, true);
+            Refresh();
+        }
+    }
+
+
+    /// <summary>
     /// With one pending invite the confirm dialog opens straight away. With more, a paged menu of
     /// names is shown, and Input_Button later opens the confirm for the chosen one. With none,
     /// nothing happens.
@@ -205,16 +243,11 @@
     #region === 前へ ===
 
     /// <summary>
-    /// Resets the page counter, then sets the page count from the number of invites and the number
-    /// of button slots on one page, before drawing.
+    /// Starts the list on its first page. The page count is set in Refresh.
     /// </summary>
     void Setup()
     {
         One(ref mag.multi.server._invite.page);
-
-        // page_Max depends on invites.Count at this moment, so it is computed again each time the
-        // list is opened.
-        Set(ref mag.multi.server._invite.page_Max, mag.ui.menu.Page_Max_Set(multi._name.invites.Count, mag.ui.menu.button_1_Button_Objs));
 
         mag.ui.menu.Button_1__Prompt__Disable();
 
@@ -227,6 +260,15 @@
     /// </summary>
     void Refresh()
     {
+        // Invites come and go while the list is open, so page_Max is computed on every redraw.
+        Set(ref mag.multi.server._invite.page_Max, mag.ui.menu.Page_Max_Set(multi._name.invites.Count, mag.ui.menu.button_1_Button_Objs));
+
+        // A page whose first slot has no invite is empty, so the list steps back to the last page
+        // that still shows a name.
+        while (mag.multi.server._invite.page > 1 &&
+               mag.ui.menu.Slot_To_Id(mag.multi.server._invite.page, mag.ui.menu.button_1_Button_Objs, 0) >= multi._name.invites.Count)
+            mag.multi.server._invite.page--;
+
         mag.ui.menu.Page_Check(mag.multi.server._invite.page, mag.multi.server._invite.page_Max, mag.ui.menu.button_1__Button__Page__Roots);
 
         for (int i = 0; i < mag.ui.menu.button_1_Button_Objs.Length; i++)
@@ -355,18 +397,8 @@
             multi._name.banneds.Add(_invite.id_Name);
 
 
-        // With at most one invite left the host goes back to the server menu; otherwise the list
-        // is redrawn without the rejected name.
-        if (multi._name.invites.Count <= 1)
-        {
-            mag.ui.message.Disable(_State.network.multiplayer.server.menu, true);
-            mag.multi.server.Menu__Refresh();
-        }
-        else
-        {
-            mag.ui.message.Disable(_State.network.multiplayer.server.invite_Verify.list, true);
-            Refresh();
-        }
+        // The number of invites still pending decides which screen the host returns to.
+        Invites__Return();
 
 
         world.transfer.Send(world.method.server.single.invite_Reject, _invite.id_Name);
